Once the spoils dialog has switched to the distribution log, there is no way back to the apply list. Requesting the list again still parses and draws everything as log entries. The log title stays up, and the pooled rows keep the label colour, sizing and time text that the log gave them. Exit also closes the whole dialog even when the log was opened on top of a loaded list. A member should be able to view the log and then return to the apply list. That list should look and behave exactly as it did before.

Today the dialog has two modes, and the only switch between them is one-way. sendGetZLPFenpeilogListRequest sets IsgetFPLog from its flag, clears no_lbl, swaps the sq_zi title sprite to "fenpeijilu" and sends request 22/30. Only a log request sent with flag false ever sets IsgetFPLog back to false. sendGetZhanLiPinListRequest only stores bigGuanKaID, sets _sendType to 1, calls showProcess and sends 22/27. If the list is fetched after the log has been shown, SaxZhanLiPinList still takes its IsgetFPLog branch. An apply-mode entry such as "A*2_1_u,n,10,3,z,2" is then read as name "1", time "u,n,10,3,z,2" and no type at all. arr[3] does not exist for that entry, so the parse fails outright instead of drawing the list.

Resetting the flag is not enough, because log mode changes more than the flag. In addZongPaiItem the log branch sets each row's name_lbl to white with ResizeFreely overflow and writes "T获得" into getime_lbl for a time value T. It also forces _uisv_panel.baseClipRegion to (3, -36, 586, 526). The apply branch never touches any of these. Rows come from a pool of mMaxShowCount clones that is built once, while mIsInit is false. A row that showed a log entry would keep its white name, its resized label and its stale "获得" line once it shows an apply entry again. The panel would also keep the log's clip region, and the title would still read as the log. no_lbl was cleared and would stay cleared.

There is also a quieter problem in the rows. The apply branch calls itemView.setCallBack with a handler for shenqing_btn and xq_btn. The log branch installs nothing. A pooled row that was filled in apply mode and is then refilled in log mode keeps the apply handler. If that row's apply button can still be clicked in log mode, it would look up zlp_list by the row name and send a 22/23 apply for a log entry. The log branch should install a handler that ignores clicks, so a row in log mode cannot trigger an apply.

The fix follows what the file already does. The dialog learns the apply-mode look before log mode changes it, and puts that look back when it leaves log mode. For the dialog-level pieces, the right moment is InitView: the sq_zi sprite name, no_lbl's text and the panel's baseClipRegion are all there and still untouched. For the row-level pieces I would rather not open an AutoFindWidget on the _zongPai_Item template itself. Anything attached to the template would be cloned into every row by NGUITools.AddChild. Instead I read the name_lbl colour, name_lbl overflow and getime_lbl text from the first fresh clone while the pool is built in UpdateListView. At that point the clone still matches the template, whichever mode triggers the first build. AutoFindWidget.Get on a row is exactly what addZongPaiItem already does, so this adds nothing new to the rows.

The apply branch of addZongPaiItem then writes those three values back on every fill, before addGetgoodsItemValue sets the name text. In a dialog that never enters log mode this assigns each label the value it already had, so the apply view looks the same as now. The dialog-level restore lives in a small helper. It clears IsgetFPLog, puts back no_lbl's text and the title sprite (with MakePixelPerfect, as the log request does), and restores the clip region.

That helper is called from sendGetZhanLiPinListRequest, but only while IsgetFPLog is true. busiFinish's kind-2 path calls this same method after every apply or cancel, often while the queue view is open and IsShenQingDLBtnClick is set. I do not want that routine refetch to touch containers or titles at all. So the restore is limited to the one case where the dialog is actually leaving the log. Because it runs before the request is sent, the reply arrives with IsgetFPLog already false and is parsed and drawn in apply mode.

A simpler idea would be to let exit_btn alone do the restore. But sendGetZhanLiPinListRequest is the method callers already use to show the list. One caller opens the dialog and calls it straight away with the selected stage id. Putting the restore in that method makes any future "back to list" entry point correct too, and the exit path just reuses it.

Exit from the log gets the new behaviour. Today ButtonClick closes the dialog whenever sq_obj is active, and the log is drawn inside sq_obj. When the log was opened after a list had been loaded, so bigGuanKaID is set, exit should call sendGetZhanLiPinListRequest(bigGuanKaID) and return to that list. When the log is the first thing the dialog ever showed, exit must still close the dialog as before. I record which case applies in a flag set by the log request: the flag argument is true and bigGuanKaID is not null. The restore helper clears that flag again.

The log request also has to cope with being called while the queue view is up. The log is drawn into the main grid, which sits inside sq_obj. If sqdl_obj were active, the reply would render into a hidden container. So the log request makes sq_obj active, hides sqdl_obj and clears IsShenQingDLBtnClick. This also stops a half-finished queue-view apply chain from reopening showShenQingDuiLie on top of the log.

Here is an example of the new path. Suppose a list for stage G is loaded and the log is opened, showing a row "X" with time T and type "1". That row's name is white and getime_lbl reads "T获得". Pressing exit today closes the dialog. With the change, exit sends 22/27 with G, and IsgetFPLog is already false when the reply comes. The apply entry "A*2_1_u,n,10,3,z,2" parses to id A, num 2, keFenpeiNum 1 and one applicant. The row that showed X now shows A with its template colour, overflow and time text, the title is back to its first sprite and the clip region is back to its InitView value.

Some edge cases remain. isNeedAnim is untouched, so the return to the list animates like any first draw. mIsInit stays true, so the pool is reused and the captured row defaults are never overwritten. If the log request is sent with flag false, IsgetFPLog stays false and exit closes the dialog as it does now. One race remains: the user presses exit while the log reply is still in flight, and the reply would then be parsed in apply mode. showProcess probably blocks input while a request is pending, which makes that window unreachable, but it is worth checking.

A test should cover several things. First, list then log then exit gives a second 22/27 request with the same stage id, and the apply rows come out with default colour, overflow and time text. Second, log first then exit still closes the dialog. Third, a kind-2 refresh during the queue view still reopens showShenQingDuiLie with no flash of the main list. Fourth, clicking a row's apply button while in log mode sends nothing.

I also update the ButtonClick summary so that it describes the new exit behaviour.

@@ -116,6 +116,19 @@
     /// Switches both the response parsing and the row rendering into distribution-log mode.
     /// </summary>
     bool IsgetFPLog;             //要获得分配记录
+    /// <summary>
+    /// Set when the distribution log is opened after the apply list has been loaded, so exit_btn
+    /// goes back to that list instead of closing the dialog.
+    /// </summary>
+    bool IsFPLogFromList;        //分配记录是从申请列表打开的
+
+    //--------申请列表的原始显示状态，离开分配记录时还原
+    string default_title_sprite;
+    string default_no_text;
+    Vector4 default_clipRegion;
+    Color default_name_color;
+    UILabel.Overflow default_name_overflow;
+    string default_getime_text;
 
     // Use this for initialization
     void Awake()
@@ -151,6 +164,12 @@
             _uisv_dl_panel = _uisv_dl.GetComponent<UIPanel>();
 
             no_lbl = _auto_afw.MyGetComponentByName<UILabel>("no_lbl");
+
+            // Remembers how the apply list looks before log mode changes it, so it can be put
+            // back when leaving the log.
+            default_title_sprite = _auto_afw.MyGetComponentByName<UISprite>("sq_zi").spriteName;
+            default_no_text = no_lbl.text;
+            default_clipRegion = _uisv_panel.baseClipRegion;
         }
     }
 
@@ -184,6 +203,18 @@
                 GameObject item = NGUITools.AddChild(_zongPai_Grid.gameObject, _zongPai_Item);
 
                 item.name = Utils.getFourStrByZero(i);
+
+                // The first fresh row still shows the template's name and time labels, which apply
+                // mode puts back after log mode has changed them.
+                if (i == 0)
+                {
+                    AutoFindWidget row_afw = AutoFindWidget.Get(item);
+                    UILabel name_lbl = row_afw.MyGetComponentByName<UILabel>("name_lbl");
+
+                    default_name_color = name_lbl.color;
+                    default_name_overflow = name_lbl.overflowMethod;
+                    default_getime_text = row_afw.MyGetComponentByName<UILabel>("getime_lbl").text;
+                }
             }
 
             // From now on the grid calls OnChangeItem for each row it places, which is what fills
@@ -258,6 +289,11 @@
 
         if (IsgetFPLog)
         {
+            // A pooled row may still hold the apply-mode handler; log rows ignore clicks.
+            itemView.setCallBack((GameObject go) =>
+            {
+            });
+
             GameObject itemPanel = itemView.MyGetComponentByName<Transform>("Item").gameObject;
 
             addGetgoodsItemValue(itemPanel, zhanlp_info.id, zhanlp_info.num);
@@ -335,6 +371,11 @@
                 }
             });
 
+            // Undoes what log mode may have changed on this pooled row.
+            itemView.MyGetComponentByName<UILabel>("name_lbl").color = default_name_color;
+            itemView.MyGetComponentByName<UILabel>("name_lbl").overflowMethod = default_name_overflow;
+            itemView.MyGetComponentByName<UILabel>("getime_lbl").text = default_getime_text;
+
             GameObject itemPanel = itemView.MyGetComponentByName<Transform>("Item").gameObject;
 
             addGetgoodsItemValue(itemPanel, zhanlp_info.id, zhanlp_info.num);
@@ -1013,11 +1054,35 @@
     }
 
     /// <summary>
+    /// Puts the dialog back into apply-list mode after the distribution log: the log flag, the
+    /// empty text, the title sprite and the list clip region.
+    /// </summary>
+    void restoreShenQingMode()
+    {
+        IsgetFPLog = false;
+        IsFPLogFromList = false;
+
+        no_lbl.text = default_no_text;
+
+        _auto_afw.MyGetComponentByName<UISprite>("sq_zi").spriteName = default_title_sprite;
+        _auto_afw.MyGetComponentByName<UISprite>("sq_zi").MakePixelPerfect();
+
+        _uisv_panel.baseClipRegion = default_clipRegion;
+    }
+
+    /// <summary>
     /// 请求战利品分配
     /// </summary>
     /// <param name="bigGuanKaID"></param>
     public void sendGetZhanLiPinListRequest(string bigGuanKaID)
     {
+        // Coming from the distribution log, the apply-list look is restored before the fetch so
+        // the reply is parsed and drawn in apply mode.
+        if (IsgetFPLog)
+        {
+            restoreShenQingMode();
+        }
+
         // Saved for later apply requests and refetches from busiFinish.
         this.bigGuanKaID = bigGuanKaID;
 
@@ -1043,6 +1108,14 @@
 
         IsgetFPLog = flag;
 
+        // The log is drawn in the main list container, so an open queue view is closed.
+        sq_obj.SetActive(true);
+        sqdl_obj.SetActive(false);
+        IsShenQingDLBtnClick = false;
+
+        // A log opened after the apply list was loaded can lead back to it.
+        IsFPLogFromList = flag && bigGuanKaID != null;
+
         _sendType = 1;
 
         showProcess();
@@ -1051,7 +1124,8 @@
     }
 
     /// <summary>
-    /// exit_btn closes the dialog from the main list. From the queue view it returns to the main
+    /// exit_btn closes the dialog from the main list. From a distribution log opened over a loaded
+    /// apply list it requests that list again instead. From the queue view it returns to the main
     /// list, clears the queue-apply flag, and redraws without animation.
     /// </summary>
     void ButtonClick(GameObject go)
@@ -1062,7 +1136,14 @@
         {
             if (sq_obj.activeInHierarchy)
             {
-                closeDlgDialog(null);
+                if (IsgetFPLog && IsFPLogFromList)
+                {
+                    sendGetZhanLiPinListRequest(bigGuanKaID);
+                }
+                else
+                {
+                    closeDlgDialog(null);
+                }
             }
             else
             {
